The hit feature dialog never starts with an option selected. Every time it opens for Peaks or Hits the user has to pick again, even if they chose the same thing a moment ago. Pressing OK without choosing anything still reports the bottom option as if the user had picked it. I'd like the dialog to open with the option last confirmed for the same feature kind already selected, for the rest of the session. When nothing has been confirmed yet, OK should stay unavailable until one option is chosen. Cancelling must not change the remembered choice.

Today the two radio buttons, FeatureTop and FeatureBottom, get only their location, name, size, text, tab and visual-style settings in InitializeComponent. Nothing sets Checked, and the Load handler only relabels them through ApplyFeatureLabel. btnView_Click copies FeatureTop.Checked into ReloadFromLibrary, clears Cancelled and closes. So opening the dialog and pressing OK straight away gives ReloadFromLibrary false with Cancelled false. The caller reads that as a deliberate choice of the bottom option, although the user never made it. The form also keeps no memory between instances, so a user who always wants the top option for Peaks has to click it every time.

The cause is simple: there is no initial state for the choice, and nothing records the confirmed choice. I want two things that serve one purpose, an explicit and remembered selection. When a choice for the current V is known, preselect it. When none is known, leave both options clear and keep btnView disabled until the user picks one.

For the memory I use a private static Dictionary keyed by VD.WB, which is probably an enum since the file compares it with ==. The value is the Boolean that btnView_Click already computes. It lives only for the process. Nothing is written to disk or settings, so no stored format or saved data is affected. I considered letting the caller pass an initial choice through a new constructor argument. But the caller does `new HitFeatureDialog(type)` and then reads Cancelled and ReloadFromLibrary, so it would have to keep that state itself. Keeping it inside the dialog makes the feature work without touching the caller. The key is V, so Peaks and Hits keep separate memories. Their options are labelled differently in ApplyFeatureLabel, and one choice shouldn't leak into the other.

The choice is recorded only in btnView_Click, right after ReloadFromLibrary is set. btnClose_Click keeps setting Cancelled and closing, so cancelling leaves the remembered value as it was. The Precursor and Reagent path calls Close in Load and never reaches View, so no entry is stored for those kinds. The Load comment already says that code after Close still runs. I extend it to name the new preselection step, which also runs for those kinds and is probably harmless on a form that is closing.

One WinForms detail matters here. A radio button can check itself when it gains focus other than by mouse, and FeatureBottom has the lowest tab index among the controls. If I left focus to the form, the first shown control could be FeatureBottom. That could tick it without the user's action and undo both halves of the feature. So the preselection step sets ActiveControl explicitly. With a remembered choice, focus goes to the radio button that is already checked, where auto-checking changes nothing. Without one, focus starts on btnClose, so neither option becomes checked by focus alone.

Enabling btnView needs a handler on both radio buttons' CheckedChanged. That belongs in InitializeComponent next to the other event wiring, the same way btnView and btnClose have their Click handlers wired. One small helper sets btnView.Enabled to FeatureTop.Checked || FeatureBottom.Checked. Both the Load step and the CheckedChanged handler call it, so the rule lives in one place. I set both Checked properties explicitly when restoring, not relying on the group's mutual exclusion alone. That way the restored state reads plainly.

The outward contract stays as it is. ReloadFromLibrary and Cancelled keep their names, types and meaning. ReloadFromLibrary is still FeatureTop.Checked at the moment View is handled. The labels, texts and the Precursor/Reagent early close don't change. The header comment gains a sentence about the preselection, and a using directive for System.Collections.Generic covers the Dictionary.

Take V equal to Peaks the first time in a session. Today both options start clear, and pressing OK at once yields ReloadFromLibrary false and Cancelled false. With the new behaviour no entry exists, so both options stay clear, focus sits on the close button and OK is disabled. If the user then checks the top option and presses OK, ReloadFromLibrary is true and the entry for Peaks becomes true. On the next dialog for Peaks, today the user again sees no selection. Afterwards the top option is already checked, OK is enabled, and pressing it straight away reports true. A dialog for Hits in the same session still starts clear, because only Peaks has an entry.

A test should pin down four things. A first open for a kind has OK disabled and neither option checked. A confirmed choice is restored on the next open for the same kind but not for the other kind. Checking either option enables OK. Closing through the block button after changing the selection leaves the earlier remembered value in place. It should also confirm that Precursor and Reagent still close at once with Cancelled and ReloadFromLibrary both false.

@@ -2,9 +2,12 @@
  * Asks the user to pick one of two options for the feature kind V given to the constructor, and
  * reports the outcome through two public flags. Load closes the dialog at once for Precursor and
  * Reagent; otherwise it relabels the two radio buttons for Peaks or Hits. View copies the top
- * button's state into ReloadFromLibrary, while the other button only sets Cancelled.
+ * button's state into ReloadFromLibrary, while the other button only sets Cancelled. The option
+ * last confirmed with View is remembered per feature kind for the session and preselected on the
+ * next Load; with nothing remembered View stays disabled until an option is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace A
@@ -22,6 +25,11 @@
         /// check it before trusting ReloadFromLibrary.
         /// </summary>
         public Boolean   Cancelled;
+        /// <summary>
+        /// LastChoice holds, per feature kind, the top option's state the last time View was handled.
+        /// It lives for the session only and is used to preselect the option when the dialog opens.
+        /// </summary>
+        private static readonly Dictionary<VD.WB, Boolean> LastChoice = new Dictionary<VD.WB, Boolean>();
         private System.Windows.Forms.RadioButton FeatureTop;
         private System.Windows.Forms.RadioButton FeatureBottom;
         private System.Windows.Forms.Button btnView;
@@ -44,13 +52,16 @@
         #region click events
         private void TreeView_Load(object sender, EventArgs e)
         {
-            // Close doesn't return from this method, so CD.YD and ApplyFeatureLabel still run. The
-            // caller then sees Cancelled and ReloadFromLibrary both false.
+            // Close doesn't return from this method, so CD.YD, ApplyFeatureLabel and
+            // ApplyRememberedChoice still run. The caller then sees Cancelled and ReloadFromLibrary
+            // both false.
             if (V == VD.WB.Precursor || V == VD.WB.Reagent) Close();
 
             CD.YD(this);
 
             ApplyFeatureLabel();
+
+            ApplyRememberedChoice();
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -59,6 +70,9 @@
             // a selection.
             this.ReloadFromLibrary = FeatureTop.Checked;
 
+            // Remember the confirmed option so the next dialog for the same V opens with it selected.
+            LastChoice[V] = this.ReloadFromLibrary;
+
             this.Cancelled = false;
 
             Close();
@@ -86,6 +100,37 @@
                 FeatureBottom.Text = WC.E(110859);
                 FeatureTop.Text    = WC.E(111093) + System.Environment.NewLine + WC.E(110469);
             }
+        }
+
+        private void ApplyRememberedChoice()
+        {
+            // Preselect the option last confirmed with View for this V. With no remembered choice
+            // neither option is checked and View stays disabled until the user picks one.
+            Boolean reload;
+            if (LastChoice.TryGetValue(V, out reload))
+            {
+                FeatureTop.Checked    = reload;
+                FeatureBottom.Checked = !reload;
+                ActiveControl         = reload ? (Control)FeatureTop : FeatureBottom;
+            }
+            else
+            {
+                // A radio button can check itself when it gets focus from the keyboard, so start
+                // on Close to keep both options clear.
+                ActiveControl = btnClose;
+            }
+
+            UpdateViewEnabled();
+        }
+
+        private void Feature_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateViewEnabled();
+        }
+
+        private void UpdateViewEnabled()
+        {
+            btnView.Enabled = FeatureTop.Checked || FeatureBottom.Checked;
         }
 
 
@@ -124,6 +169,7 @@
             this.FeatureTop.TabStop = true;
             this.FeatureTop.Text = "ions (high retention)";
             this.FeatureTop.UseVisualStyleBackColor = true;
+            this.FeatureTop.CheckedChanged += new System.EventHandler(this.Feature_CheckedChanged);
             // 
             // FeatureBottom
             // 
@@ -134,6 +180,7 @@
             this.FeatureBottom.TabStop = true;
             this.FeatureBottom.Text = "ions (low retention)";
             this.FeatureBottom.UseVisualStyleBackColor = true;
+            this.FeatureBottom.CheckedChanged += new System.EventHandler(this.Feature_CheckedChanged);
             // 
             // btnView
             //
